In the WMI options dialog, OK is accepted when another account is ticked but no user name has been entered. The connection then carries a password with an empty name, which identifies no account. The dialog should stay open, say what is missing and put the user at that box. Spaces around the user name should be dropped, as they already are for the computer name.

With WMI chosen, GetConnectionInfo decides whether to keep the account from the state of _otherAccount alone. When the box is ticked it copies _user.Text and _password.Text as they stand, whatever they hold. UpdateEnabled only controls which boxes can be typed in, so it says nothing about whether a choice is complete. A ticked box with nothing typed therefore produces a WmiConnectionInfo that claims an account but names none. Both the add-server and test-connection dialogs read the result through GetConnectionInfo, so the mistake probably surfaces only later, as a WMI failure far from the box that caused it.

Take WMI chosen, the account box ticked, an empty user name and some password. Today the result has UserName as an empty string and Password filled in. With the new check, pressing OK shows a warning, moves the focus to the user name box and leaves the dialog open, so no such result is accepted. As a second case, a user name typed as "svc_monitor " with a trailing space is passed on with that space today, while MachineName on the line above is trimmed. It becomes "svc_monitor". A name made only of spaces trims to nothing, so the check has to look at the trimmed text too, or it would let through what GetConnectionInfo then empties.

I put the check in OnFormClosing, conditional on DialogResult being OK. Setting Cancel there makes Windows Forms reset the dialog result and keep a modal form open, and Cancel or the window's close button still leaves without a warning. Disabling the OK button until a name is present would also work, but a greyed button does not explain itself. Throwing from GetConnectionInfo would be worse, since callers ask for the result after the dialog has gone and could not send the user back to the box. Quietly treating a blank name as no account would connect under a different identity from the one the user asked for.

The condition must match the one that enables the user and password boxes: WMI chosen and the account ticked. With OLE Automation chosen, the account box can still be ticked while disabled, and a blank name there must not block OK because the WMI details are dropped anyway. I give that condition one name and use it in both places so they cannot drift apart. It also means the user name box is enabled whenever the warning appears, so focusing it works. The password stays untrimmed, because spaces can be part of it, and a blank one is still accepted.

I leave an empty computer name alone, since it may have a meaning elsewhere that would need checking first. A test should pin down that OK with a blank or spaces-only name keeps the dialog open, that the same state closes normally under Cancel or with OLE Automation chosen, and that surrounding spaces vanish from UserName but not from Password.

@@ -86,7 +86,30 @@
             // The computer name and the account box apply only to WMI, and the user and password
             // apply only when another account is also chosen.
             _machine.Enabled = _otherAccount.Enabled = _useWmi.Checked;
-            _user.Enabled = _password.Enabled = _useWmi.Checked && _otherAccount.Checked;
+            _user.Enabled = _password.Enabled = OtherAccountInEffect;
+        }
+
+        /// <summary>Whether WMI is chosen and is to connect with the account entered here.</summary>
+        private bool OtherAccountInEffect
+        {
+            get { return _useWmi.Checked && _otherAccount.Checked; }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Another account needs a user name. Only OK is held back; cancelling always closes.
+            if (DialogResult == DialogResult.OK && OtherAccountInEffect && _user.Text.Trim().Length == 0)
+            {
+                MessageBox.Show(
+                    this,
+                    "Enter a user name, or clear \"Connect with another account\".",
+                    Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                _user.Focus();
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>The connection with the chosen options.</summary>
@@ -96,11 +119,12 @@
             result.UseRemoteWmi = _useWmi.Checked;
             // Choosing OLE Automation drops the WMI details entirely. With WMI, the user and
             // password are kept only when another account is ticked, so text left in disabled
-            // boxes is discarded, and the computer name loses surrounding spaces.
+            // boxes is discarded. The computer name and the user name lose surrounding spaces;
+            // the password is taken as typed, since spaces can be part of it.
             result.WmiConnectionInfo = !_useWmi.Checked ? null : new WmiConnectionInfo
             {
                 MachineName = _machine.Text.Trim(),
-                UserName = _otherAccount.Checked ? _user.Text : null,
+                UserName = _otherAccount.Checked ? _user.Text.Trim() : null,
                 Password = _otherAccount.Checked ? _password.Text : null,
             };
             return result;
